The list of USB disks gives each disk only its number and its caption. It does not say which drive letters are mounted on that disk. To find a disk's letters, a caller has to try every letter against the drive-letter lookup, and each attempt repeats the full WMI walk over all disks. I would like each listed USB disk to report the drive letters of its volumes, found in the same way the lookup already finds them. The existing constructor, lookup behaviour and return values should stay exactly as they are.

Two things in this class talk to WMI. `GetRemoveableDevices` runs one query on Win32_DiskDrive filtered to USB. For each disk it yields a `W32DiskDrive` with the number that ends the DeviceID and the Caption. `GetSerialOfDiskByDriveLetter` does the reverse. It queries every disk and, for each one, follows Win32_DiskDriveToDiskPartition to the partitions. From each partition it follows Win32_LogicalDiskToPartition to the logical disks. It returns the disk number when the first character of a logical disk's Name equals the letter. So the class already knows how to get from a disk to its letters, but that knowledge is buried in the nested loops of the lookup.

A listed disk has no link to its volumes. A caller that wants to show "USB Flash Disk on E:" has to call the lookup once per candidate letter and match numbers. Each of those calls repeats the whole three-level walk over every disk in the machine, internal ones included.

I want to lift the two inner association loops into one private static helper. It takes a disk's WMI DeviceID string and returns the list of first characters of its logical disk names. The lookup and the listing then share this one helper, so the two can never disagree about which letters belong to a disk. That is the same promise the file already makes about the disk numbers. The other option is to give the listing its own copy of the association queries. I reject it because the file already states that both methods must apply the same rule, and two copies of a WMI walk would drift apart.

Each listed disk gets a `DriveLetters` property as a read-only list of chars. The two-argument constructor stays and chains to a new three-argument one with an empty list, so anyone building a `W32DiskDrive` by hand still compiles and gets an empty letter list instead of null. The new constructor copies the letters into a fresh `List<char>` and wraps it with `AsReadOnly`, so a caller cannot change a disk's letters after the fact. `ToString` keeps returning only the Caption, because that text may be shown somewhere already.

Inside the helper I keep the original condition exactly. The original `o2?[...]` chain skipped a null logical disk, so the helper checks `o2 != null` before taking `["Name"].ToString()[0]`. A logical disk with a null or empty Name still throws, as it does today. The `o != null` check on partitions stays too. Letters are added in the order WMI gives them, which is partition order and then logical disk order.

The lookup keeps its outer loop over all disks and its select string. For each disk it asks the helper for the letters and checks `Contains(driveLetter)`. On a match it extracts the number with the same `\d+$` regex and returns it, and otherwise it falls through to -1. The result is identical to today. The first disk, in WMI order, that has a logical disk starting with that char wins, because the old code also returned from inside that disk's loops. The only difference is that a matching disk's remaining partitions get queried before the return, which costs a little but changes nothing visible. The comparison stays case-sensitive, and I move the comment that says so next to the `Contains` call.

In the listing, the helper is called from within the iterator. The association queries therefore still run lazily, once per disk, when enumeration reaches it, and I add that to the doc comment. The header comment gains a sentence about the letters.

An example: a USB stick with DeviceID `\\.\PHYSICALDRIVE2`, Caption "USB Flash Disk" and one partition mounted as "E:". Today the listing yields DeviceId 2 and Caption "USB Flash Disk" with nothing else. Afterwards it also yields DriveLetters ['E']. `GetSerialOfDiskByDriveLetter('E')` returns 2 both before and after. `GetSerialOfDiskByDriveLetter('e')` returns -1 both before and after. A USB disk with no mounted volume gives an empty DriveLetters list. A disk with two partitions, E: and F:, gives ['E', 'F'].

A test should pin down a few things. A `W32DiskDrive` built with the two-argument constructor must have an empty, non-null DriveLetters. The list must be unaffected when the source enumerable passed in is changed afterwards. On a machine with a USB stick, every letter in a listed disk's DriveLetters must map back through the lookup to that disk's DeviceId. A lowercase letter must still give -1.

@@ -3,7 +3,9 @@
  * through WMI queries on Win32_DiskDrive. Each disk is identified by the number that ends its
  * DeviceID. The constructor stores this number and the drive-letter lookup returns it, so the
  * results of the two searches can be compared directly. The lookup walks two levels of WMI
- * associations: from disk to partitions, then from partition to logical disks.
+ * associations: from disk to partitions, then from partition to logical disks. The same walk
+ * also gives every listed USB disk the drive letters of its volumes, so a disk and its letters
+ * can be shown together without a lookup per letter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,26 @@
     {
         public int DeviceId { get; }
         public string Caption { get; }
+        /// <summary>
+        /// First characters of the names of the logical disks on this disk, such as 'E' for "E:",
+        /// in the order WMI reports them. Empty when no volume is mounted.
+        /// </summary>
+        public IReadOnlyList<char> DriveLetters { get; }
         public W32DiskDrive(int deviceId, string caption)
+            : this(deviceId, caption, new List<char>())
+        {
+        }
+        public W32DiskDrive(int deviceId, string caption, IEnumerable<char> driveLetters)
         {
             DeviceId = deviceId;
             Caption = caption;
+            DriveLetters = new List<char>(driveLetters).AsReadOnly();
         }
 
         /// <summary>
         /// Lazy iterator: the WMI query runs only when enumeration starts, and each disk is built
-        /// as it is reached.
+        /// as it is reached. The partition and logical disk queries for a disk's drive letters also
+        /// run only when that disk is reached.
         /// </summary>
         public static IEnumerable<W32DiskDrive> GetRemoveableDevices()
         {
@@ -35,7 +48,7 @@
                 string devIdStr = drive["DeviceID"].ToString();
                 // Takes the number that ends the device id, so "PHYSICALDRIVE12" gives 12.
                 int devId = Convert.ToInt32(Regex.Match(devIdStr, @"\d+$").Value);
-                yield return new W32DiskDrive(devId, drive["Caption"].ToString());
+                yield return new W32DiskDrive(devId, drive["Caption"].ToString(), GetDriveLettersOfDisk(devIdStr));
             }
         }
         public override string ToString()
@@ -50,27 +63,40 @@
         {
             foreach (var drive in new ManagementObjectSearcher("select DeviceID, Signature from Win32_DiskDrive").Get())
             {
-                foreach (ManagementBaseObject o in new ManagementObjectSearcher($"associators of {{Win32_DiskDrive.DeviceID='{drive["DeviceID"]}'}} where AssocClass = Win32_DiskDriveToDiskPartition").Get())
+                string devIdStr = drive["DeviceID"].ToString();
+                // Compares against the first character of each logical disk name, such as "C:".
+                // The char match is case-sensitive, so 'c' does not find drive C.
+                if (GetDriveLettersOfDisk(devIdStr).Contains(driveLetter))
                 {
-                    if (o != null)
+                    // Same rule as the USB listing, so both methods give equal numbers for the
+                    // same disk.
+                    return Convert.ToInt32(Regex.Match(devIdStr, @"\d+$").Value);
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Walks from the disk with the given WMI DeviceID to its partitions, then from each
+        /// partition to its logical disks, and returns the first character of every logical disk
+        /// name found.
+        /// </summary>
+        private static List<char> GetDriveLettersOfDisk(string diskDeviceId)
+        {
+            List<char> letters = new List<char>();
+            foreach (ManagementBaseObject o in new ManagementObjectSearcher($"associators of {{Win32_DiskDrive.DeviceID='{diskDeviceId}'}} where AssocClass = Win32_DiskDriveToDiskPartition").Get())
+            {
+                if (o != null)
+                {
+                    foreach (var o2 in new ManagementObjectSearcher($"associators of {{Win32_DiskPartition.DeviceID='{o["DeviceID"]}'}} where AssocClass = Win32_LogicalDiskToPartition").Get())
                     {
-                        foreach (var o2 in new ManagementObjectSearcher($"associators of {{Win32_DiskPartition.DeviceID='{o["DeviceID"]}'}} where AssocClass = Win32_LogicalDiskToPartition").Get())
+                        if (o2 != null)
                         {
-                            // Compares against the first character of the logical disk name, such
-                            // as "C:". The char match is case-sensitive, so 'c' does not find
-                            // drive C.
-                            if (o2?["Name"].ToString()[0] == driveLetter)
-                            {
-                                string devIdStr = drive["DeviceID"].ToString();
-                                // Same rule as the USB listing, so both methods give equal
-                                // numbers for the same disk.
-                                return Convert.ToInt32(Regex.Match(devIdStr, @"\d+$").Value);
-                            }
+                            letters.Add(o2["Name"].ToString()[0]);
                         }
                     }
                 }
             }
-            return -1;
+            return letters;
         }
     }
 }
